When a schedule entry loads successfully but contains no talks, the detail screen shows a blank list. Nothing tells the visitor whether the entry really has no talks, is still loading or has broken. An empty result should say that no schedule is available, using the wording the app already has for this, with the same illustration that accompanies a load that failed before any talk arrived. It should also offer the retry button, since talks may be published later. Failed loads must keep their generic error message, and entries with talks must look as they do today.

A load can end in two ways here, by completion or by error. The completion handler makes no distinction of its own: it hides errorContainer and makes detailView visible whatever the adapter holds, and its summary says outright that a completed empty load shows an empty list. For the person holding the phone that is a blank area with no explanation.

The wording for this situation exists already, but it sits in the wrong callback. When OnDetailError finds an item count of zero, it puts no_schedule_available into both the message label and the button. A few lines further down, in the same call, it overwrites both with error_generic_api_service and generic_action_retry. The first pair of texts can therefore never be read. The only lasting effects of that branch are that the submarine view and the message label become visible.

That overwriting is right as far as the error goes. A failure before the first talk says nothing about whether the entry has talks, so claiming that none are available would be a guess. A normal completion with nothing delivered is the case where the statement is justified. So the message belongs in OnDetailLoadComplete, and the two assignments that never reach the screen can go from the error path without changing what it shows.

Take an entry whose observable completes without delivering a talk. At present the item count is 0, errorContainer becomes Gone, detailView becomes Visible, and the visitor sees an empty list. With the new check the same input goes to ShowMessage with no_schedule_available: the submarine view and the label become visible, the button reads generic_action_retry, errorContainer is Visible, and both the list and the loader are Gone.

Now take an entry that delivers three talks and then completes. The count is 3, the check is passed over, and the handler carries on to the lines that hide the error container and show the list, exactly as before. If instead the load fails after those three talks, ShowMessage receives error_generic_api_service, leaves the submarine view alone because the count is not 0, and hides the list. That also matches the present outcome, including the fact that the talks already received are not displayed.

I considered giving the empty case its own container or reusing the list with a placeholder row. A new container needs layout work for a state the existing one already expresses, and a placeholder row would make the adapter's count lie about the number of talks. The error container already has a message, a button and the illustration beside it, so only the text differs between the two endings. A single helper taking the message resource keeps the visibility changes for both in one place.

The helper decides about the submarine view from the item count rather than from a second parameter. Both endings follow the same rule, namely that the illustration appears when no talk arrived, and a flag would let a caller contradict that. The label's visibility stays under the same condition as it has in the error path today. Making it unconditional might look tidier, but it could alter a failure that comes after some talks, depending on how the layout starts the label, and nothing in this need calls for that.

The button keeps its retry text in the empty case. The discarded assignment would have labelled the button with no_schedule_available too, which repeats the message and hides what a tap does. An organiser may well fill in an entry later, so asking again is a sensible action. Whether a second request really reaches the service depends on what GetScheduleDetail returns, and it still has to be checked that the worker does not simply replay an earlier empty answer. Even if it does, the visitor ends up on the same honest message.

Retrying must start clean, because the screen can now come from a successful empty load as well as from a failure. LoadSchedule already sets the error container to Gone and the submarine view to Gone before it subscribes, so no extra reset is needed. Its comment, however, attributes the visible submarine solely to OnDetailError, which would no longer be the whole story, so it has to mention both endings. The summary at the top of the file and the one on the completion handler need the same correction.

The item count gains weight with this change, since it now chooses the screen after a normal completion too. It is reliable because ClearTalks runs ahead of each request, so talks left from an earlier attempt cannot make an empty reload look filled. I want that dependency written next to the call, otherwise someone could later postpone the clearing to avoid flicker and quietly break the empty state. The existing error path already reads a count of 0 as no talks, so I am relying on the same meaning and not on a new assumption about the adapter.

Nothing changes for the code that opens this screen. The schedule activity builds the fragment through NewInstance with an event id and an agenda id, and that entry point keeps its signature and meaning. The new method is private, and the strings and views it uses are ones the fragment refers to already, so no resource or import has to be introduced.

A test should drive the fragment with a controllable observable and pin four endings: completion with no talks, completion with some, failure with none and failure after some. For each it should check the message text and the visibility of the list, the error container and the submarine view, and for the three message endings the retry label as well. One sequence deserves its own case: an empty completion, a tap on the button, then a load that delivers talks. It should end with the list visible and both the error container and the submarine view gone, which shows that the empty state leaves nothing behind.

@@ -2,9 +2,11 @@
  * Shows the talks of one schedule entry of an event as a vertical list, loaded through an
  * observable from the host's ScheduleDetailWorkerFragment. Both ids come from the argument bundle
  * built by NewInstance, and each must be present. LoadSchedule resets the views, drops any earlier
- * subscription and subscribes again. Talks are added one by one, and the completion or error
- * callback then chooses between the list and the error container, whose button runs LoadSchedule
- * again. Selecting a talk opens it through the host only when the talk has details.
+ * subscription and subscribes again. Talks are added one by one. A load that completes with talks
+ * shows the list. One that completes without any shows the error container with the
+ * no_schedule_available message, and one that fails shows it with the generic error message. The
+ * button in that container runs LoadSchedule again in both cases. Selecting a talk opens it
+ * through the host only when the talk has details.
  */
 using System;
 using System.Reactive.Linq;
@@ -57,6 +59,10 @@
 		private View loaderContainer;
 		[InjectView(Resource.Id.error_action)]
 		private Button errorActionLabel;
+        /// <summary>
+        /// Illustration that accompanies the message when a load ends without a single talk,
+        /// whether it failed or completed.
+        /// </summary>
         [InjectView(Resource.Id.gallery_submarine)]
         private View submarineContainer;
 
@@ -175,8 +181,8 @@
 
 		private void LoadSchedule()
 		{
-			// Loading state; the submarine view is hidden here because OnDetailError may have
-			// shown it on an earlier attempt.
+			// Loading state; the submarine view is hidden here because an earlier attempt that
+			// brought no talks, whether it failed or completed, has shown it.
 			errorContainer.Visibility = ViewStates.Gone;
 			detailView.Visibility     = ViewStates.Gone;
 			loaderContainer.Visibility  = ViewStates.Visible;
@@ -187,7 +193,8 @@
 			}
 
 			// Clearing keeps a retry from adding the talks again on top of those from the failed
-			// attempt.
+			// attempt. It also means that the item count at the end of a load covers that load
+			// alone, which OnDetailLoadComplete needs to recognise an empty schedule.
 			scheduleDetailAdapter.ClearTalks();
 
 			var observable = workerFragment.GetScheduleDetail(eventId, scheduleId);
@@ -203,34 +210,43 @@
 
         private void OnDetailError(Exception ex)
         {
-            // When no talk arrived before the error, the submarine view is shown as well.
-            if (scheduleDetailAdapter.ItemCount == 0)
-            {
-                submarineContainer.Visibility = ViewStates.Visible;
-                errorMessageLabel.Text = GetString(Resource.String.no_schedule_available);
-                errorActionLabel.Text = GetString(Resource.String.no_schedule_available);
-                errorMessageLabel.Visibility = ViewStates.Visible;
-                errorActionLabel.Visibility = ViewStates.Visible;
-            }
-
-			// In every case the screen ends with the error container showing the generic message
-			// and a retry button, with the list and loader hidden.
-			errorMessageLabel.Text = GetString(Resource.String.error_generic_api_service);
+            // A failure says nothing about whether the schedule has talks, so the message is the
+            // generic one even when none arrived.
+            ShowMessage(Resource.String.error_generic_api_service);
+		}
+
+		/// <summary>
+		/// Ends a load on the error container, showing the given message and a retry button, with
+		/// the list and loader hidden.
+		/// </summary>
+		private void ShowMessage(int messageId)
+		{
+			// When no talk arrived, the submarine view is shown as well.
+			if (scheduleDetailAdapter.ItemCount == 0) {
+				submarineContainer.Visibility = ViewStates.Visible;
+				errorMessageLabel.Visibility = ViewStates.Visible;
+			}
+
+			errorMessageLabel.Text = GetString(messageId);
 			errorActionLabel.Text = GetString(Resource.String.generic_action_retry);
 			errorActionLabel.Visibility = ViewStates.Visible;
 			errorContainer.Visibility = ViewStates.Visible;
 			detailView.Visibility     = ViewStates.Gone;
 
 			loaderContainer.Visibility  = ViewStates.Gone;
-
-		}
-
-		/// <summary>
-		/// The list is shown whatever its item count, so a completed empty load shows an empty
-		/// list.
+		}
+
+		/// <summary>
+		/// A completed load with talks shows the list. One without any is not a failure, so it
+		/// reports that no schedule is available instead of showing an empty list.
 		/// </summary>
 		private void OnDetailLoadComplete()
 		{
+			if (scheduleDetailAdapter.ItemCount == 0) {
+				ShowMessage(Resource.String.no_schedule_available);
+				return;
+			}
+
 			errorContainer.Visibility = ViewStates.Gone;
 			detailView.Visibility     = ViewStates.Visible;
 
@@ -239,7 +255,8 @@
 
 		/// <summary>
 		/// Cheeseknife binds this handler to the error_action button when the views are injected in
-		/// OnViewCreated.
+		/// OnViewCreated. The button is offered after a failed load and after an empty one, as
+		/// talks may be published later.
 		/// </summary>
 		[InjectOnClick(Resource.Id.error_action)]
 		private void OnErrorButtonClicked(object source, EventArgs args)
